When names are read from img_name elements, GetNANDFileNames returns an empty name for an element without text, and keeps any spaces or line breaks around the text as part of the name. The names taken from filename attributes never include an empty one, so the result depends on the kind of layout. Every list should follow one set of rules: no empty names, no duplicates, and img_name text without surrounding white space. Those rules and the loading of the file should be stated once rather than repeated per method. Names from filename attributes must stay exactly as they are.

The file has three ways of gathering image names, and each one decides for itself what counts as a usable name. GetFileNames walks program elements, the PARTITION_TYPE_NAND_RAWPROGRAM case walks nand elements, and the PARTITION_TYPE_NAND case looks at img_name children of partition elements. The first two apply the same test: the filename attribute must exist, its value must be longer than zero, and the list must not hold it yet. The third does not.

In the img_name case the test is that InnerText is not null and is not already in the list. The null half does no useful work here, because an element without text gives an empty string from InnerText, not null. So an empty img_name passes, and the caller receives an empty string as though it were the name of an image. This is the one place where the length check is missing, and it looks like an oversight: the comment in the nand case speaks of distinct, non-empty rules as the norm.

There is a second weakness in the same line. Element text is often laid out by hand or by a formatter, so the name may sit on a line of its own between the tags. InnerText returns that text with its line breaks and indentation, and the present code stores it unchanged. The duplicate test then compares the raw strings, so the same image written once tightly and once with padding counts as two images.

A small example shows both. Take a layout with three partition elements whose img_name texts are "boot.img", nothing at all, and " boot.img " with a space on each side. Called with PARTITION_TYPE_NAND, the present lines give three entries: "boot.img", the empty string, and " boot.img ". With the new rules the second is dropped for having no length, the third becomes "boot.img" and is recognised as a repeat, and the list holds the single entry "boot.img".

The direct fix would be to add a length check and a Trim to that one condition. I do not want to stop there, because the cause is that the acceptance rule is written out three times and one copy has drifted. A third hand-written copy of the corrected rule would leave the same trap for the next source of names. I would rather have one small private method, AddFileName, that accepts a name only when it has length and is not in the list, and let every source go through it.

The two attribute readers are then the same loop with a different tag: the same attribute collection, the same lookup of "filename", the same null checks. I fold them into AddFileNameAttributes, which takes the tag name, and call it with "program" from GetFileNames and "nand" from the other method. It keeps the check for a null attribute collection and the check for a missing filename attribute, so an element without one is passed over as it is today.

The img_name walk stays where it is. It reads child elements and their text instead of attributes, and forcing it into the same helper would need a switch between two unlike ways of finding a name. Only its innermost test goes, replaced by a call that hands over the trimmed text. It still looks only at direct children of each partition element, so the set of elements it considers is the same as before.

Trimming belongs in that call and not in AddFileName. White space around element text is usually layout, while white space inside a quoted attribute value was put there by whoever wrote the quotes, and callers receive it today. If the shared method trimmed, a filename attribute of " rpm.mbn" would start to come out as "rpm.mbn", which is a different result nobody needs from this work. With the trim outside, that attribute gives " rpm.mbn" both under the present lines and under the new ones.

Loading is repeated in the same fashion: each method builds an XmlDocument, sets XmlResolver to null and calls Load on the path. Only one of the three carries the explanation of why the resolver is null. I move the three steps and that explanation into LoadDocument, so the setting cannot be lost from one method while it stays in the others. The document is still loaded afresh on every call. The header says the methods share no state except the path, and I want that to stay true, so LoadDocument returns the document and keeps nothing.

I leave the File.Exists check in the public methods. Each of them already has its own branch for a missing file, and the error text belongs to that branch. Moving the check into LoadDocument would mean passing the wording in, or making all the errors alike, and callers could notice the latter. It would also re-indent whole method bodies for no gain in behaviour. The helper's comment says that its callers do the check, so nobody takes it for a guard.

Compatibility is simple to judge. The public signatures, the enum and the out parameters do not move. MetaBuildParser sets RawProgramFile, asks for GetPartitionType and then calls either GetFileNames or GetNANDFileNames with the type it got, and all of that compiles and runs as before. What it can notice is confined to layouts read through img_name: fewer entries when some are empty or repeated with padding, and cleaner text when a name is padded. It probably goes on to look for these files on disk, where an empty or padded name could hardly be of use, but that still has to be checked.

One edge deserves a thought: a layout in which every img_name is empty. At present that gives a list with one empty string, because the second empty string is already contained. Afterwards it gives an empty list. A caller that treats a count of zero as a sign of trouble would then take a different path, which seems the more honest outcome, since the layout names no image. An img_name that holds only spaces ends up the same way, because trimming happens before the length is tested.

Some comments need to follow the behaviour. The one above the img_name walk says the text becomes the name with duplicates dropped, and it has to mention the trimming and the skipped empty elements. The summary of GetNANDFileNames only says that the type decides the source, so it is the right place to tell a caller how names from the two sources are treated. The header gains a sentence with the rule that now holds for every list.

Tests should pin the difference and the sameness together. For PARTITION_TYPE_NAND I want the three-partition example above, a name wrapped in line breaks, and a layout with only empty img_name elements. For the attribute sources I want one file with program elements and one with nand elements, each containing a repeated name, an empty filename, an element with no filename at all and a value with a leading space, and the expected list should be the same as the present lines produce. A case for GetPartitionType on a file with a nandboot element is also worth having, since its loading goes through the shared method too.

@@ -4,7 +4,8 @@
  * share no state except the path. GetPartitionType classifies the layout by which element tags
  * appear, and a caller can pass its result to GetNANDFileNames to choose where names are read
  * from. GetFileNames reads the filename attributes of program elements whatever the layout. Every
- * method throws a plain Exception when the file does not exist.
+ * method throws a plain Exception when the file does not exist. No list of names holds an empty
+ * name or the same name twice, whichever elements the names come from.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,8 @@
 
             if (File.Exists(rawprogramfile))
             {
-                XmlDocument xdoc = new XmlDocument();
-                // With a null resolver, external DTDs or entities referenced by the file are not
-                // fetched while it loads.
-                xdoc.XmlResolver = null;
-                xdoc.Load(rawprogramfile);
-
-                XmlNodeList xprogramList = xdoc.GetElementsByTagName("program");
-
-                XmlAttributeCollection xattrCollection = null;
-                XmlNode xfilenameNode = null;
-
-                foreach (XmlNode xprogram in xprogramList)
-                {
-                    xattrCollection = xprogram.Attributes;
-                    if (xattrCollection != null)
-                    {
-                        xfilenameNode = xattrCollection.GetNamedItem("filename");
-                        if (xfilenameNode != null && (xfilenameNode.Value.Length > 0) && (!fileNames.Contains(xfilenameNode.Value)))
-                        {
-                            fileNames.Add(xfilenameNode.Value);
-                        } // end if (xfilenameNode != null)
-
-                    } // end if \\xattrCollection != null
-                }// end foreach
+                XmlDocument xdoc = LoadDocument();
+                AddFileNameAttributes(fileNames, xdoc, "program");
             }
             else
             {
@@ -92,9 +71,7 @@
         {
             if (File.Exists(rawprogramfile))
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.Load(rawprogramfile);
+                XmlDocument xdoc = LoadDocument();
 
                 XmlNodeList xSimpleGPTList = xdoc.GetElementsByTagName("nandboot");
                 if (xSimpleGPTList.Count > 0)
@@ -122,7 +99,9 @@
 
         /// <summary>
         /// The type decides the source of the names. It can be the value GetPartitionType returned
-        /// for the same file.
+        /// for the same file. PARTITION_TYPE_NAND takes the text of img_name elements without the
+        /// white space around it. PARTITION_TYPE_NAND_RAWPROGRAM takes the filename attributes of
+        /// nand elements as they stand. Empty names and duplicates are left out in both cases.
         /// </summary>
         public void GetNANDFileNames(out List<string> fileNames, PARTITION_TYPE partitionType)
         {
@@ -130,9 +109,7 @@
 
             if (File.Exists(rawprogramfile))
             {
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.Load(rawprogramfile);
+                XmlDocument xdoc = LoadDocument();
 
                 if (partitionType == PARTITION_TYPE.PARTITION_TYPE_NAND)
                 {
@@ -140,8 +117,9 @@
 
                     foreach (XmlNode xPartition in xGPTList)
                     {
-                        // Only direct img_name children of each partition element are read, and
-                        // their text becomes the name, with duplicates dropped.
+                        // Only direct img_name children of each partition element are read. White
+                        // space around their text is layout, not part of the name, so it is
+                        // trimmed, and an element left without text is skipped.
                         if (xPartition.HasChildNodes)
                         {
                             XmlNodeList xchildNodes = xPartition.ChildNodes;
@@ -149,10 +127,7 @@
                             {
                                 if (xchildNode.Name == "img_name")
                                 {
-                                    if ((xchildNode.InnerText != null) && (!fileNames.Contains(xchildNode.InnerText)))
-                                    {
-                                        fileNames.Add(xchildNode.InnerText);
-                                    }
+                                    AddFileName(fileNames, xchildNode.InnerText.Trim());
                                 }
                             }
                         } // end if (xPartition.HasChildNodes)
@@ -160,26 +135,8 @@
                 } // end if (partitionType == PARTITION_TYPE.PARTITION_TYPE_NAND)
                 else if (partitionType == PARTITION_TYPE.PARTITION_TYPE_NAND_RAWPROGRAM)
                 {
-                    // Follows the same distinct, non-empty rules as GetFileNames, but reads the
-                    // filename attributes of nand elements instead of program elements.
-                    XmlNodeList xprogramList = xdoc.GetElementsByTagName("nand");
-
-                    XmlAttributeCollection xattrCollection = null;
-                    XmlNode xfilenameNode = null;
-
-                    foreach (XmlNode xprogram in xprogramList)
-                    {
-                        xattrCollection = xprogram.Attributes;
-                        if (xattrCollection != null)
-                        {
-                            xfilenameNode = xattrCollection.GetNamedItem("filename");
-                            if (xfilenameNode != null && (xfilenameNode.Value.Length > 0) && (!fileNames.Contains(xfilenameNode.Value)))
-                            {
-                                fileNames.Add(xfilenameNode.Value);
-                            } // end if (xfilenameNode != null)
-
-                        } // end if \\xattrCollection != null
-                    }// end foreach
+                    // Same as GetFileNames, but for nand elements instead of program elements.
+                    AddFileNameAttributes(fileNames, xdoc, "nand");
                 }
                 else
                 {
@@ -193,5 +150,54 @@
                 throw new Exception("Failed to find the rawprogram file: " + rawprogramfile);
             }
         }
+
+        /// <summary>
+        /// Loads the layout from disk anew on each call. The callers check beforehand that the
+        /// file exists, and each words its own error when it does not.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // With a null resolver, external DTDs or entities referenced by the file are not
+            // fetched while it loads.
+            xdoc.XmlResolver = null;
+            xdoc.Load(rawprogramfile);
+
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Adds the filename attribute of every element called tagName, in document order. The
+        /// values are not trimmed, and an element without the attribute is passed over.
+        /// </summary>
+        private static void AddFileNameAttributes(List<string> fileNames, XmlDocument xdoc, string tagName)
+        {
+            XmlNodeList xelementList = xdoc.GetElementsByTagName(tagName);
+
+            foreach (XmlNode xelement in xelementList)
+            {
+                XmlAttributeCollection xattrCollection = xelement.Attributes;
+                if (xattrCollection != null)
+                {
+                    XmlNode xfilenameNode = xattrCollection.GetNamedItem("filename");
+                    if (xfilenameNode != null)
+                    {
+                        AddFileName(fileNames, xfilenameNode.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what enters a list of names: the name is not empty and is not in the
+        /// list yet.
+        /// </summary>
+        private static void AddFileName(List<string> fileNames, string fileName)
+        {
+            if ((fileName.Length > 0) && (!fileNames.Contains(fileName)))
+            {
+                fileNames.Add(fileName);
+            }
+        }
     }
 }
